A transaction row stores plain, locked and frozen quantities and weights side by side. It never says how much is still free to move. Every consumer has to subtract the locked and frozen amounts itself, and that is easy to get inconsistent. The row should expose the free quantity, gross weight and net weight directly, without adding any database columns.

Today the class only carries raw numbers. Qty, GrossWeight and NetWeight sit next to LockQty, LockGrossWeight and LockNetWeight, and next to FrozenQty, FrozenGrossWeight and FrozenNetWeight. The header comment says plainly that nothing here checks the numbers against each other. Any screen or service that wants the amount still free to move therefore has to compute plain minus locked minus frozen on its own, three times over (count, gross, net). That is probably repeated in several places, and it can drift, for example by forgetting the frozen part.

I want read-only computed members on the model: AvailableQty, AvailableGrossWeight and AvailableNetWeight. They keep the existing int/decimal split, so the count stays an int and the weights stay decimals. I make them expression-bodied getters with no setter and mark them [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. That way the ORM never tries to create or read a column for them and the stored format stays exactly as it is. Storing the values as real columns would duplicate data that can go stale, so I avoid that. I also leave the Original* set out of the formula, since it is labelled as spot stock and is a separate figure rather than a reservation against Qty.

I do not clamp the results at zero. If locked plus frozen exceeds the plain amount, the negative value shows the inconsistency instead of hiding it. No existing property, annotation or default changes, so current callers compile and behave as before. The one thing a caller can notice is that serializers which walk public getters, such as JSON output, will probably now include the three new fields. A test should check that the values follow the setters live and that the mapping adds no columns.

Two examples. With Qty 100, LockQty 30 and FrozenQty 20, the present class offers no free figure, and the new AvailableQty returns 50. With GrossWeight 1000.5, LockGrossWeight 300.25 and FrozenGrossWeight 200, AvailableGrossWeight returns 500.25 and keeps the fraction because the arithmetic stays in decimal. With Qty 10, LockQty 8 and FrozenQty 5, AvailableQty is -3.

@@ -7,6 +7,7 @@
  * nothing here checks that the numbers agree.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelsaZo.Models
 {
@@ -102,6 +103,27 @@
         public decimal OriginalNetWeight { get; set; }
 
         /// <summary>
+        /// 可用数量 = 数量 - 锁定数量 - 冻结数量（不入库，不做下限截断）
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "可用数量")]
+        public int AvailableQty => Qty - LockQty - FrozenQty;
+
+        /// <summary>
+        /// 可用毛重 = 毛重 - 锁定毛重 - 冻结毛重（不入库）
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "可用毛重")]
+        public decimal AvailableGrossWeight => GrossWeight - LockGrossWeight - FrozenGrossWeight;
+
+        /// <summary>
+        /// 可用净重 = 净重 - 锁定净重 - 冻结净重（不入库）
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "可用净重")]
+        public decimal AvailableNetWeight => NetWeight - LockNetWeight - FrozenNetWeight;
+
+        /// <summary>
         /// Unit is Required but, unlike the key columns, has no MaxLength.
         /// </summary>
         [Required]
